Each of the three transition states reports a sprite when a valid asset is assigned, but nothing is reported when that asset is later replaced by null or an invalid one. Anything that copied the earlier sprite keeps showing it and cannot tell that the state is now empty. Please let interested code learn which state has lost its sprite. It should hear once per loss, and not at all for a state that was already empty. Once a state is emptied, it must not report a sprite again until a valid asset is assigned. Existing listeners need no changes.

The block reports in one direction only. When a setter receives an asset that is non-null and whose IsValid is true, it registers an apply callback against the target and applies the asset, and the callback raises OnSpritePathChanged with the sprite and the state. When the value is null or invalid, the setter stores it and stops. The comment in the highlight setter says as much: such a value is never applied and raises no event.

That silence is a gap for anyone who keeps a copy of what the event delivered. UnityImageExtend and ControlSelectable both add a listener to OnSpritePathChanged, and they probably copy the sprite into their own per-state data. If a designer removes the pressed image, the block holds null while such a listener still holds the old picture. Its only way to find out is to poll the property, which defeats the purpose of having an event.

The tempting shortcut is to raise OnSpritePathChanged with a null sprite. I reject it because the existing listeners never asked for that. They would start receiving a call on every null or invalid assignment, including the harmless ones made while a control is being set up, and I would have to check how each of them treats null. A separate event, OnSpriteCleared, leaves them alone: code that does not subscribe hears nothing new.

The new event carries only the state. I consider reusing SpriteValueChange for symmetry, but its sprite argument would be null every time, which is noise in the handler signature. A plain Action of TranstionStaus says what is meant and needs nothing beyond System, which the file already imports. It also gives a clear contract: the argument names the state that went from holding a valid asset to holding none.

To raise it once per loss, the setter has to know whether the state was in use before. Looking at the previous field value is not reliable. If somebody alters the AssetSprite in place so that it becomes invalid and then assigns the same object again, the previous value and the new value are one object, and both look invalid. So I keep one boolean per state, set when a valid asset is assigned and reset when the state is emptied. It records what the setter accepted earlier, independent of what has happened to the object since.

Take the pressed state with a valid asset A. Under the present lines, assigning A leads to OnSpritePathChanged with A's sprite and Pressed, and assigning null afterwards produces nothing at all. Under the new lines the first step is the same, the null assignment raises OnSpriteCleared with Pressed, and a second null assignment is silent because the boolean is already false. A fresh block that receives null as its first value is silent too.

Replacing A with another valid asset B is not a loss. The setter takes the valid branch, the boolean stays true, and only the usual apply runs. Listeners hear about B's sprite through the event they already use, with no cleared notification in between, so nothing flickers to an empty look during a swap.

There is an ordering problem to settle along with this. Apply takes a callback, so the sprite probably can arrive later than the assignment. The present callback reads the field at the time it runs: if A finishes after null has been assigned, it dereferences a null field, and if an invalid asset has been assigned, it reports that asset's sprite for the state. Neither is acceptable once the block has announced the state as empty. The callback therefore checks the boolean first and does nothing when it is false. Because the boolean is true only while the setter's last value was non-null, the dereference behind it is safe.

This makes the order inside the valid branch matter. The boolean has to be true before Apply is called, since an asset that is already loaded may well invoke the callback synchronously, and setting it afterwards would swallow that first report. The mirror case is emptying: the boolean goes false before OnSpriteCleared is raised, so a listener can assign a fallback asset from inside its handler. That nested assignment sets the boolean to true again, and nothing in the outer call overwrites it on the way out.

Two limits I accept. A valid asset whose load never succeeds still counts as in use, so removing it raises the cleared event although no sprite was ever reported; for a listener that resets the state this is harmless. Also, the JSON map populates the held AssetSprite objects through the getters, which does not pass through the setters. The booleans follow assignments only, so an asset made valid in place on an emptied state stays quiet until it is assigned, which matches the rule that assignment is what puts a state in use.

Serialization needs some care, because the intent stated beside the target field is that only the three sprite assets reach the JSON. The booleans get JsonIgnore just as the target does. JsonIgnore cannot sit on an event directly, so I aim it at the backing field. The emptying logic goes into one small helper taking the boolean by reference, so the three setters differ only in field and state. The header comment and the remark about raising no event both become untrue as they stand, so they have to be reworded.

Tests should pin down, for each of the three states, that valid then null raises exactly one cleared event with the matching state, that null then null raises none, and that valid then valid raises none. A further case should assign a valid asset, empty the state, and only then let the load finish, expecting no exception and no OnSpritePathChanged. One last case should assign a fallback from within the cleared handler and then empty the state again, expecting a second notification.

@@ -2,6 +2,8 @@
  * Holds the highlighted, pressed and disabled sprite assets for a control's transition states.
  * Assigning a valid asset registers an apply callback against the target GameObject and applies it
  * at once. That callback raises OnSpritePathChanged with the loaded sprite and the matching state.
+ * Replacing a valid asset with null or an invalid one raises OnSpriteCleared for that state, and a
+ * load that finishes after that is no longer reported.
  */
 using System;
 using Inspector.UI;
@@ -32,6 +34,14 @@
         private AssetSprite _assetDisable;
 
         /// <summary>
+        /// True while the value last assigned to the state was a valid asset. Kept apart from the
+        /// assets themselves, because an asset can be changed in place after it was assigned.
+        /// </summary>
+        [JsonIgnore] private bool _hasHighlight;
+        [JsonIgnore] private bool _hasPressed;
+        [JsonIgnore] private bool _hasDisable;
+
+        /// <summary>
         /// Kept out of JSON, so only the three sprite assets are serialized; the constructor
         /// requires it to be non-null.
         /// </summary>
@@ -40,6 +50,12 @@
         
         [JsonIgnore]
         public SpriteValueChange OnSpritePathChanged = new SpriteValueChange();
+
+        /// <summary>
+        /// Raised once when a state that held a valid asset is assigned null or an invalid one.
+        /// </summary>
+        [field: JsonIgnore]
+        public event Action<TranstionStaus> OnSpriteCleared;
 
         public AssetSpriteBlock(GameObject target)
         {
@@ -51,6 +67,21 @@
             _target = target;
         }
 
+        /// <summary>
+        /// Marks a state as empty and raises OnSpriteCleared, unless it was empty already.
+        /// </summary>
+        private void ClearState(ref bool hasSprite, TranstionStaus status)
+        {
+            if (!hasSprite)
+            {
+                return;
+            }
+
+            // Reset first, so that a listener may assign a fallback asset from its handler.
+            hasSprite = false;
+            OnSpriteCleared?.Invoke(status);
+        }
+
         [InspectorLabel("<b>高亮态</b>")]
         public AssetSprite AssetHighlightSprite
         {
@@ -58,13 +89,25 @@
             set
             {
                 // The value is stored even when it is null or invalid, but such a value is never
-                // applied and raises no event.
+                // applied; it only clears the state if a valid asset was assigned before.
                 _assetHighlight = value;
                 if (_assetHighlight != null && _assetHighlight.IsValid)
                 {
+                    // Set before Apply, which may run the callback right away.
+                    _hasHighlight = true;
                     _assetHighlight.SetApplyCallback(_target,
-                        () => OnSpritePathChanged?.Invoke(_assetHighlight.Sprite, TranstionStaus.Highlight), () => { });
+                        () =>
+                        {
+                            if (_hasHighlight)
+                            {
+                                OnSpritePathChanged?.Invoke(_assetHighlight.Sprite, TranstionStaus.Highlight);
+                            }
+                        }, () => { });
                     _assetHighlight.Apply();
+                }
+                else
+                {
+                    ClearState(ref _hasHighlight, TranstionStaus.Highlight);
                 }
             }
         }
@@ -78,9 +121,20 @@
                 _assetPressed = value;
                 if (_assetPressed != null && _assetPressed.IsValid)
                 {
+                    _hasPressed = true;
                     _assetPressed.SetApplyCallback(_target,
-                        () => OnSpritePathChanged?.Invoke(_assetPressed.Sprite, TranstionStaus.Pressed), () => { });
+                        () =>
+                        {
+                            if (_hasPressed)
+                            {
+                                OnSpritePathChanged?.Invoke(_assetPressed.Sprite, TranstionStaus.Pressed);
+                            }
+                        }, () => { });
                     _assetPressed.Apply();
+                }
+                else
+                {
+                    ClearState(ref _hasPressed, TranstionStaus.Pressed);
                 }
             }
         }
@@ -95,9 +149,20 @@
                 if (_assetDisable != null && _assetDisable.IsValid)
                 {
                     // Same pattern as the other two states, tagged Disabled.
+                    _hasDisable = true;
                     _assetDisable.SetApplyCallback(_target,
-                        () => OnSpritePathChanged?.Invoke(_assetDisable.Sprite, TranstionStaus.Disabled), () => { });
+                        () =>
+                        {
+                            if (_hasDisable)
+                            {
+                                OnSpritePathChanged?.Invoke(_assetDisable.Sprite, TranstionStaus.Disabled);
+                            }
+                        }, () => { });
                     _assetDisable.Apply();
+                }
+                else
+                {
+                    ClearState(ref _hasDisable, TranstionStaus.Disabled);
                 }
             }
         }
